In a click run, each click lengthens, shortens or reverses only the wall end nearest the clicked point. A wall that needs the same treatment at both ends therefore takes two well-aimed clicks, which is tedious over a long row of walls. The code that starts a run should be able to ask, through a `BothEnds` setting that is off by default, for every click to change both ends of the clicked wall. Such a click should count as one undo step. Runs that do not ask for it must behave exactly as they do now.

Today a click is turned into exactly one `WallEndType` by `WallUtilities.GetWallEndFromClickedPoint(wall, reference.GlobalPoint)`, and that single value goes to `ClickOnWallLengthen`, `ClickOnWallShorthen` or `ClickOnWallReverse`. The class summary says the same: the clicked end is the one nearer the clicked point. Nothing lets a run treat the wall as a whole, so a wall that needs the same change at both ends has to be clicked twice, once near each end.

Take a straight wall whose location curve goes from (0,0,0) to (10,0,0), clicked at (9,0,3) in a lengthen run. Under the present lines the end at (10,0,0) is the nearer one, so `ClickOnWallLengthen` runs once, for that end, with `gap`. The end at (0,0,0) is untouched until the user clicks again on the other half. With the setting on, the same click should produce two calls, first for the end at 10 and then for the end at 0. With it off, it should still produce the one call.

I make this a public property, `BothEnds`, which is false unless someone sets it. The program constructs the manager with `commandData` and `selectedWalls` and then calls `StartLengthen()`, `StartShorten()` or `StartReverse()` without arguments, so neither the constructor nor those methods should change shape. A property also applies equally to all three actions, where a parameter would have to be repeated on each start method. The calling command still has to set it before anyone benefits, and that wiring belongs with the command.

To find the other end I do not want to guess at the members of `WallEndType`. The existing lookup already maps a point to an end, so I can feed it the two end points of the wall's location curve. `GetEndsToChange` puts the clicked end first, then asks about `GetEndPoint(0)` and `GetEndPoint(1)` and adds only what is not in the list yet. For the example wall the list starts with the end at 10, gains the end at 0, and skips the end at 10 when it comes round again. This relies on the lookup returning an end for its own end point, which follows from the nearest-point rule in the summary. It also works for arc walls, since only the end points matter.

Both ends have to be worked out before anything is changed. Lengthening the first end moves the curve, and a lookup made halfway through would measure against a wall that has just shifted. Building the list up front means the second call works from a decision made on the wall as the user saw it when clicking.

Undo needs care. The comment beside the reverse branch says that it, unlike the other two, opens no transaction of its own, so `ClickOnWallLengthen` and `ClickOnWallShorthen` each open one. Two calls in a row would then leave two undo entries for what the user did with one click. I wrap the pair in a `TransactionGroup` and call `Assimilate()`, which merges the inner transactions into a single entry. The group cannot be replaced by one outer `Transaction`, because Revit does not allow a transaction to be started inside another.

With a single end, `ChangeEnds` calls the change directly and opens no group, so the default path has the same transactions and undo entries as before. If the second call throws, `Assimilate()` is never reached, and disposing the started group rolls it back, so the wall does not stay half changed. The exception still travels on as it does from a direct call. This assumes that the manager closes its own transaction when it fails, which is probably so but should be checked.

Reverse needs no group, because its transaction is opened right here and can simply cover both ends. If either reversal throws, `tr.Commit()` is skipped for the pair, so both ends succeed together or neither does. The undo name stays "Reverse wall end" for one end and becomes "Reverse both wall ends" for two.

There is one difference between two reversals in one transaction and two separate clicks. Between separate clicks the commit regenerates the model, whereas inside one transaction the second reversal could read stale geometry. So I call `Regenerate()` after each end, but only when there is more than one. I cannot rule out that `ClickOnWallReverse` manages without it, but the call is cheap for one wall and gives the second end the same footing a separate click would.

I considered simply looping over the ends and accepting two undo entries, which would be shorter. It would make undo misleading, though: the first Ctrl+Z after a run would restore only one end of the last wall. I also considered merging the whole run into one undo step, but then one bad click could not be undone without losing all the good ones. One step per click matches what the user actually did.

A test in a Revit document should pin three things. With `BothEnds` off, a click at (9,0,3) changes only the end at 10. With it on, both ends change, the order is clicked end first, and one undo restores the wall completely. For a reverse run with the setting on, a failure at the second end must leave the first end as it was. The class summary needs to mention the setting too, because it currently promises that only the clicked end is affected.

@@ -1,5 +1,6 @@
 namespace PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins.AutoClick
 {
+    using System;
     using System.Collections.Generic;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
@@ -10,8 +11,9 @@
 
     /// <summary>
     /// Lets the user click wall ends one after another; each click lengthens, shortens or reverses
-    /// the clicked end (the end nearer the clicked point). Esc ends the run. With walls selected,
-    /// only those walls can be clicked.
+    /// the clicked end (the end nearer the clicked point), or both ends of the clicked wall when
+    /// <see cref="BothEnds"/> is set. Esc ends the run. With walls selected, only those walls can
+    /// be clicked.
     /// </summary>
     public class AutoJoinUnjoinManager
     {
@@ -19,6 +21,12 @@
 
         private ExternalCommandData _commandData;
         private List<Wall> _selectedWalls;
+
+        /// <summary>
+        /// When true, each click changes both ends of the clicked wall as one undo step.
+        /// Off by default: only the end nearer the clicked point is changed.
+        /// </summary>
+        public bool BothEnds { get; set; }
 
         public AutoJoinUnjoinManager(ExternalCommandData commandData, List<Wall> selectedWalls)
         {
@@ -39,6 +47,47 @@
         public void StartReverse()
         {
             Start(ClickAction.Reverse);
+        }
+
+        /// <summary>
+        /// Returns the clicked end, followed by the other end of the wall when BothEnds is set.
+        /// </summary>
+        private List<WallEndType> GetEndsToChange(Wall wall, XYZ clickedPoint)
+        {
+            List<WallEndType> ends = new List<WallEndType>();
+            ends.Add(WallUtilities.GetWallEndFromClickedPoint(wall, clickedPoint));
+            if (!BothEnds)
+                return ends;
+
+            Curve curve = ((LocationCurve)wall.Location).Curve;
+            for (int i = 0; i < 2; i++)
+            {
+                WallEndType endType = WallUtilities.GetWallEndFromClickedPoint(wall, curve.GetEndPoint(i));
+                if (!ends.Contains(endType))
+                    ends.Add(endType);
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// Applies a change that opens its own transaction to each end. Several ends are grouped,
+        /// so that one click stays one undo step.
+        /// </summary>
+        private void ChangeEnds(Document document, string undoName, List<WallEndType> ends, Action<WallEndType> change)
+        {
+            if (ends.Count == 1)
+            {
+                change(ends[0]);
+                return;
+            }
+
+            using (TransactionGroup transactionGroup = new TransactionGroup(document, undoName))
+            {
+                transactionGroup.Start();
+                foreach (WallEndType endType in ends)
+                    change(endType);
+                transactionGroup.Assimilate();
+            }
         }
 
         private void Start(ClickAction action)
@@ -69,22 +118,28 @@
                 if (wall == null || reference.GlobalPoint == null)
                     continue;
 
-                WallEndType endType = WallUtilities.GetWallEndFromClickedPoint(wall, reference.GlobalPoint);
+                List<WallEndType> ends = GetEndsToChange(wall, reference.GlobalPoint);
                 switch (action)
                 {
                     case ClickAction.Lengthen:
-                        manager.ClickOnWallLengthen(wall, endType, gap);
+                        ChangeEnds(uidoc.Document, "Lengthen both wall ends", ends, endType => manager.ClickOnWallLengthen(wall, endType, gap));
                         break;
                     case ClickAction.Shorten:
-                        manager.ClickOnWallShorthen(wall, endType, gap);
+                        ChangeEnds(uidoc.Document, "Shorten both wall ends", ends, endType => manager.ClickOnWallShorthen(wall, endType, gap));
                         break;
                     case ClickAction.Reverse:
                         // Unlike the other two, the reverse path opens no transaction of its own.
-                        Transaction tr = new Transaction(uidoc.Document, "Reverse wall end");
+                        Transaction tr = new Transaction(uidoc.Document, ends.Count > 1 ? "Reverse both wall ends" : "Reverse wall end");
                         tr.Start();
                         try
                         {
-                            manager.ClickOnWallReverse(wall, endType);
+                            foreach (WallEndType endType in ends)
+                            {
+                                manager.ClickOnWallReverse(wall, endType);
+                                // The next end must see the model as it is after this one.
+                                if (ends.Count > 1)
+                                    uidoc.Document.Regenerate();
+                            }
                             tr.Commit();
                         }
                         catch
